The hair and skirt simulation only keeps each link from getting longer than its rest length. Nothing stops two neighbouring points from drifting together. When a strand is pushed up against itself, falls in a heap or is squeezed by body collision, links shrink toward nothing and the posed bones bunch up. I want an optional limit on how short a link may get, as a fraction of its rest length, set per strand. It should apply to plain hair and to the skirt pass. It must be off by default so existing strands behave exactly as now.

The second pass of Calc walks from root to tip and does one thing with link length. If the squared distance from a point to its predecessor exceeds lenxlen, the point is put at exactly len along the same direction, and 5% of that correction goes into its velocity g unless Secchi was set on the last step. Calc_skirt_up has the same upper check, with half the correction going into velocity. Neither has a lower bound. A link can shrink to any length, including zero, and the only forces that bring it back are the soft pull toward the rest shape and gravity. That pull is weak for points with a high SoftPer.

The cause is simply that the constraint is one-sided. The comment above the second pass says as much: a point farther than len is clamped, and nothing is said of one that is nearer. Points pile up, and the bones that follow them probably get squeezed down by the scaling in the posing step. The posing step has a floor of its own on scale, so the collapse shows as stubby segments rather than vanishing ones, but the point cloud itself has already degenerated.

What I want is a per-strand fraction, MinLenPer, read as "a link may not get shorter than this part of its rest length len". At 0 nothing changes, and that is the default for a float field, so every strand created today keeps its current behaviour without touching any caller. At 1 the links become rigid: the upper clamp holds them at most len, and the new lower bound holds them at least len. Between those, say 0.5, a link can compress to half its rest length and no further. That leaves room for the soft, slightly stretchy look the simulation already has.

I put the check in one private helper, KeepMinLength, and call it from both Calc and Calc_skirt_up. The two passes differ only in how much of the correction becomes velocity and in whether contact suppresses that, so the helper takes the velocity share and a flag. Calc passes 0.05 and !thp.Secchi, mirroring its upper clamp exactly. Calc_skirt_up passes 0.5 and true, mirroring its own. Writing the logic twice inline would duplicate the degenerate-direction handling, and that handling is the part most likely to go wrong.

I considered folding the lower bound into the existing if over lenxlen, as a second branch on the same diff. That would reuse the computed diff, but it would tangle the two constraints in two places. The skirt pass would also need its own copy. A separate call placed after the upper clamp is easier to read, and I can show that it never undoes the upper clamp: the helper caps MinLenPer at 1, so the target distance minLen is never more than len. A point pushed out to minLen therefore still satisfies the maximum.

The call goes after the upper clamp and before body collision in both passes. Collision has the last word, as it does now. If the sphere test pushes a point back inside minLen, it stays there for this step rather than being forced into the body. Putting the length fix before collision matches the existing order for the upper clamp, and it keeps the floor check in Calc last, as it is now.

The awkward case is a point lying exactly on its predecessor. Then diff has no direction and normalising it gives nothing useful. I fall back to the rest direction, hplist[i].vTGT minus hplist[i - 1].vTGT, which SetUpDefTgt fills in. If that is also zero, for instance before SetUpDefTgt has run, the helper returns and leaves the point alone rather than inventing a direction. I treat any distance below 1E-06 as coincident so that dividing by a tiny magnitude cannot blow up the direction.

A link whose rest length is zero gives minLen of zero, so the squared-distance test passes and the helper returns at once. That is the right outcome: there is no length to protect. A negative MinLenPer is treated like zero by the first test, so a careless caller cannot turn the bound into something odd.

A concrete case shows the difference. Take len 0.1 and MinLenPer 0.5, with the predecessor at (0, 1, 0) and the point at (0, 0.98, 0) after integration. The distance is 0.02. That is under len, so today the upper clamp does nothing and the point stays 0.02 away. With the new bound, minLen is 0.05. The distance 0.02 is under it, so the point moves to (0, 0.95, 0). In Calc, if Secchi was false, g gains 5% of the correction of (0, -0.03, 0), which is (0, -0.0015, 0). In Calc_skirt_up the same case adds (0, -0.015, 0). With MinLenPer left at 0, both passes leave the point at (0, 0.98, 0) exactly as now.

A second case covers the coincident point. The predecessor is at the origin, the point is also at the origin, and the rest targets differ by (0, -0.1, 0) with len 0.1 and MinLenPer 1. The direction comes out as (0, -1, 0), and the point lands at (0, -0.1, 0). Today it would stay on top of its predecessor until gravity or the target pull separated them.

Doubled skirt strands need one more touch. The constructor copies SoftG and the per-point softness from p1 when boDBL is set, so I copy MinLenPer there too. I update the comment on that block to say so. A doubled strand then behaves like its first neighbour by default. If the owner sets the value on the neighbours only after building the doubled strands, it probably has to set it on the doubled ones as well. That ordering is the caller's business, and the field stays public so it can.

Comments need mending where they describe the length rules. The comment over Calc's second pass now mentions the optional lower bound and the shared 5% rule. The field gets a summary saying what 0 and 1 mean and which passes read it. The skirt-pass comment still holds, since it speaks only of the upper limit's velocity share and the collision call. I add a short note next to the new call instead.

Nothing a caller already does changes. The constructor signature, pointCount, SoftG and hplist are untouched, and TBoneHair's loop that sets SoftPer per point still reads the same fields. The only observable difference is when someone sets MinLenPer above zero.

A test should pin down four things. With MinLenPer 0, a two-point strand with a shrunken link keeps its positions and velocity bit for bit. With 0.5, a link of 0.02 and len 0.1 comes out at exactly 0.05 along the original direction, with g changed by the stated share, and unchanged in Calc when Secchi was true. Coincident points move along the rest direction, or stay put when vTGT is zero on both ends. Values above 1 behave like 1, so a link never ends longer than len.

@@ -75,6 +75,14 @@
 		/// The floor height below which Calc pushes points back up; SetUpDefTgt sets it to 0.03.
 		/// </summary>
 		public float HitHeightY;
+
+		/// <summary>
+		/// The shortest a link may get, as a fraction of its rest length len. 0, the default, lets
+		/// links shrink freely; 1 makes them rigid, and larger values act as 1. Calc and
+		/// Calc_skirt_up push a point that has come closer than this to its predecessor back out
+		/// along the link.
+		/// </summary>
+		public float MinLenPer;
 
 		public bool boDBL;
 
@@ -208,8 +216,10 @@
 			}
 			if (boDBL)
 			{
-				// A doubled strand copies gravity and per-point softness from p1, index by index.
+				// A doubled strand copies gravity, the minimum link length and per-point softness
+				// from p1, index by index.
 				SoftG = p1.SoftG;
+				MinLenPer = p1.MinLenPer;
 				for (int k = 1; k < hplist.Count; k++)
 				{
 					hplist[k].SoftPer = p1.hplist[k].SoftPer;
@@ -332,6 +342,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes point i out to MinLenPer of its rest length when it has come closer than that to
+		/// point i - 1. velPer of the correction goes into its velocity when addVel is set. A point
+		/// lying on its predecessor is pushed along the rest direction taken from vTGT; if that is
+		/// zero as well, the point stays where it is.
+		/// </summary>
+		private void KeepMinLength(int i, float velPer, bool addVel)
+		{
+			if (MinLenPer <= 0f)
+			{
+				return;
+			}
+			THp hp = hplist[i];
+			Vector3 prev = hplist[i - 1].v;
+			// Capped at 1 so the minimum never exceeds the maximum link length len.
+			float minLen = hp.len * Mathf.Min(MinLenPer, 1f);
+			Vector3 diff = hp.v - prev;
+			if (diff.sqrMagnitude >= minLen * minLen)
+			{
+				return;
+			}
+			Vector3 dir;
+			float dist = diff.magnitude;
+			if (dist > 1E-06f)
+			{
+				dir = diff / dist;
+			}
+			else
+			{
+				dir = hp.vTGT - hplist[i - 1].vTGT;
+				if (dir.sqrMagnitude <= 1E-12f)
+				{
+					return;
+				}
+				dir.Normalize();
+			}
+			Vector3 pushed = prev + dir * minLen;
+			if (addVel)
+			{
+				hp.g += (pushed - hp.v) * velPer;
+			}
+			hp.v = pushed;
+		}
+
 		public void Calc(TBodyHit bh)
 		{
 			if (hplist.Count < 2)
@@ -352,7 +406,9 @@
 			}
 			// The second pass runs from root to tip. A point farther than len from its predecessor
 			// is put at exactly len along the same direction, and 5% of that correction goes into
-			// its velocity unless it touched the body last step. Body collision runs next.
+			// its velocity unless it touched the body last step. When MinLenPer is above 0, a point
+			// nearer than MinLenPer * len is pushed out to that distance under the same 5% rule.
+			// Body collision runs next.
 			for (int i = 1; i < hplist.Count; i++)
 			{
 				thp = hplist[i];
@@ -367,6 +423,7 @@
 					}
 					thp.v = clamped;
 				}
+				KeepMinLength(i, 0.05f, !thp.Secchi);
 				thp.Secchi = bh.SphereMove_hair2(ref thp.v, ref thp.g, thp.v_old);
 				if (thp.v.y < HitHeightY)
 				{
@@ -407,6 +464,8 @@
 				thp.g += (clamped - thp.v) * 0.5f;
 				thp.v = clamped;
 			}
+			// The optional minimum length also puts half its correction into velocity.
+			KeepMinLength(i, 0.5f, true);
 			thp.Secchi = BodyHit.SphereMove_skrt(ref thp.v, ref thp.g);
 		}
 
